A custom validator hands the outcome of its check to the base class and keeps nothing. Form code that wants to react when a field goes from acceptable to unacceptable, or back, must do so inside the check handler, which runs on every pass, and must track the earlier outcome itself. We want a custom validator to expose the status of its most recent run and to notify subscribers when a run ends differently from the one before. The first run counts as a change. Existing handlers and returned statuses must stay as they are.

Today ValidateCore raises Validating, lets the subscribed handler set ValidationStatus on the event args, and returns whatever was left there. After that the status exists only in the hands of whoever called ValidateCore. The validator has no memory of it, so nothing in this class can answer "what did the last run say" or "did the answer just change".

The consequence falls on form code. If a form wants to update a hint or a button when a custom check flips, the only hook here is Validating, and that fires on every run whatever the outcome. The handler would have to mix the check with the reaction and keep its own copy of the previous status. It also cannot be sure its answer is final: as the comment in ValidateCore says, all handlers share one args object and the last to assign wins, so an early handler may react to a status that a later one replaces.

The right place to observe the outcome is therefore just after OnValidating returns, when every handler has had its say and the value about to be returned is settled. I will record the status there and raise a second event, ValidationStatusChanged, only if it differs from the recorded one. The status itself is readable through LastValidationStatus. A plain System.EventHandler is enough for the event, because the sender is the validator and the property already holds the new value when subscribers run. MetadataStringPanel already casts the sender of its Validating handler to CustomValidator, so that route is familiar in this program. Both members are internal, matching Validating.

I considered raising a notification after every run, which is simpler, but that leaves each subscriber to do the comparison I am trying to take off its hands. Adding a previous status to the shared event args would mean altering a type that lives elsewhere, and it would still put the reaction inside the check. Keeping the memory in the validator avoids both.

The stored status has to be nullable. With a plain field, a validator that has never run would look the same as one whose last run ended at the enum's zero value, and a first run ending at zero would go unannounced. With null as the starting point, take four runs that end at zero, zero, a non-zero status, and that same non-zero status. Under the present lines the caller gets those four values back and nobody else learns anything. Under the new lines the caller gets the same four values, LastValidationStatus moves from null to zero and then to the non-zero status, and the event fires on the first and third runs only.

Order matters inside the recording step. The new status must be stored before the event is raised, because a subscriber may start another run of the same validator. If that nested run ends the same way, it finds the status already recorded and stays quiet; storing afterwards would make it announce the same change again and could recurse without end. If a Validating handler throws, the recording line is never reached, so the last finished run still stands. An exception from a ValidationStatusChanged subscriber leaves ValidateCore, just as one from a Validating handler does, and I see no reason to swallow it.

The comparison looks at the status alone. If ControlToValidate is pointed at another control between runs, the remembered status is still that of the validator's previous run, which is what the property promises. The event also fires before ValidateCore returns, so whatever the base class does with the result probably has not happened yet; I will say so in the remarks, since a subscriber might otherwise expect any error display to be up to date. The header comment describing the flow needs the extra step as well.

Existing callers are unaffected: ValidatorManager constructs the validator and attaches a Validating handler as before, and with no subscriber to the new event the only extra work is one comparison and perhaps an assignment. Tests should pin down that the property is null before any run, that a first run ending at zero raises the event once, that repeated equal outcomes stay silent, that a flip in either direction raises it with the property already updated, and that with two disagreeing Validating handlers only the final status is recorded.

@@ -2,7 +2,9 @@
  * Lets form code supply its own check for one control through an event instead of a fixed rule.
  * When the validator runs, ValidateCore wraps ControlToValidate in a ValidatingCancelEventArgs and
  * raises Validating. The subscribed handler inspects the control and sets ValidationStatus, and
- * ValidateCore returns whatever status the handler left. Instances are built by
+ * ValidateCore returns whatever status the handler left. That status is also kept in
+ * LastValidationStatus, and ValidationStatusChanged is raised when a run ends with a different
+ * status than the run before it. Instances are built by
  * ValidatorManager.RegisterCustomValidator, which unwraps labeled controls, attaches the handler
  * and registers the validator with its form.
  */
@@ -15,6 +17,11 @@
     [System.Drawing.ToolboxBitmap(typeof(CustomValidator), "CustomValidator.ico")]
     public class CustomValidator : BaseValidator
     {        
+        /// <summary>
+        /// The status the most recent run ended with, or null while no run has finished.
+        /// </summary>
+        private ControlValidationStatus? _lastValidationStatus;
+
         /// <summary>
         /// Initializes a new instance of the CustomValidator class.
         /// </summary>
@@ -42,6 +49,25 @@
         internal event ValidatingEventHandler Validating;
 
         /// <summary>
+        /// Occurs when a validation run ends with a different status than the run before it. The first run always counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// Raised after all Validating handlers have returned, but before the status is handed back to the base class.
+        /// <see cref="LastValidationStatus"/> already holds the new status at that point.
+        /// </remarks>
+        [System.ComponentModel.Description("Occurs when a validation run ends with a different status than the run before it.")]
+        [System.ComponentModel.Category("Action")]
+        internal event System.EventHandler ValidationStatusChanged;
+
+        /// <summary>
+        /// Gets the status the most recent validation run ended with, or null if no run has finished yet.
+        /// </summary>
+        internal ControlValidationStatus? LastValidationStatus
+        {
+            get { return _lastValidationStatus; }
+        }
+
+        /// <summary>
         /// Raises the Validating event.
         /// </summary>
         /// <param name="e">A <see cref="ValidatingCancelEventArgs"/> that specifies the event data.</param>
@@ -65,7 +91,28 @@
             // Every handler gets the same args object, so when several handlers are attached, the
             // last one to assign ValidationStatus decides the result.
             OnValidating(e);
+            RecordStatus(e.ValidationStatus);
             return e.ValidationStatus;
+        }
+
+        /// <summary>
+        /// Remembers the status of a finished run and raises the ValidationStatusChanged event if it differs from the previous one.
+        /// </summary>
+        /// <param name="status">The status the run ended with.</param>
+        private void RecordStatus(ControlValidationStatus status)
+        {
+            if (_lastValidationStatus == status)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a subscriber which validates again does
+            // not have the same change announced twice.
+            _lastValidationStatus = status;
+            if (ValidationStatusChanged != null)
+            {
+                ValidationStatusChanged(this, System.EventArgs.Empty);
+            }
         }
     }
 }
